When an element's build asks for an element whose build is still running, whether that is itself or another element that leads back to it, the build manager quietly returns. The asker then works with a half-built element, and the generated result depends on which root happened to be built first. No error is raised, so a circular reference between elements looks like a successful build. A request that closes a cycle like this should stop the build with an error that names the chain of elements involved. A repeat request for an element whose build has already finished should still be answered with that finished build.

BuildManager keeps one set of elements, builtElements, and BuildElement calls the plug's OnBuild only when the element can be added to that set. The set is filled before OnBuild runs, so it cannot tell two cases apart. In the first, the element has finished building earlier in this build. In the second, its OnBuild is further up the current call stack and has not returned yet. Both return silently. The doc comment says that an element asked for again "keeps its first build". That is only true in the first case. In the second case there is no first build yet, only a partial one.

Plugs reach each other through BuildElement in several places. Snippet build scripts, the new-reference type and the reference plug all call BuildManager.Active.BuildElement on elements they have just created or found. So a chain such as A's reference building B, and B's reference building A, is easy to set up from the project data. Today that chain runs as follows. BuildElement(A) adds A and enters OnBuild(A), which calls BuildElement(B). That adds B and enters OnBuild(B), which calls BuildElement(A). Add returns false, so B goes on against an A that has done only part of its work. Nothing signals the problem.

I want to track the path of elements whose builds are in progress, in call order. I will use a list, buildPath, next to builtElements. BuildElement first looks the element up in that path. If it is there, the request closes a cycle. The cycle is the slice of the path from that element to the end, with the element appended again. For the A/B chain the path is [A, B] when A is requested again, so the cycle is [A, B, A]. For an element that asks for itself it is [A, A]. Otherwise the method behaves as before. If builtElements already holds the element, it returns. If not, it pushes the element, calls OnBuild, and pops it in a finally block, so an exception from a plug cannot leave stale entries in the path.

Why a separate list, and not a change to the meaning of builtElements? builtElements is also what RemoveUnused checks to decide which GeneratedElement children survive. It must keep holding every element built in this build, finished or not. A second collection with a narrower meaning keeps the cleanup logic as it is. I use a list rather than a stack so the cycle comes out in build order with a simple GetRange, without reversing. The path is only as deep as the nesting of builds, so a linear IndexOf costs nothing worth worrying about.

The other option the code suggests is to keep returning silently and just record the cycle somewhere. I reject that. The result would still be built from a half-done element, and nothing in StartBuild reports anything back to its callers. Throwing is the honest outcome. StartBuild already has a try/finally that resets Active, so an exception from deep inside a plug leaves no dangling build behind. The main view model and the tests call StartBuild directly, and the tests check that Active is null afterwards. That stays true when a cycle is thrown.

For the exception I define a small BuildCycleException in the same namespace. It carries the cycle as an IReadOnlyList of elements, and its message joins them with " -> " after "Build cycle: ". A dedicated type lets the UI, or a test, tell a cycle apart from a plug that simply crashed, and show which elements to look at. The message relies on the elements' ToString. I do not want to guess at a naming property of Element from here, and the Cycle property carries the real objects for anyone who needs more. The file needs a using for System to derive from Exception.

What a caller notices is this. A re-entrant request for an element whose build is still running now throws BuildCycleException instead of returning. A repeated request after the build has finished still returns silently, exactly as today, so elements shared by several roots are still built once. When the exception is thrown, StartBuild behaves as it does for any exception from a plug. The cleanup loop is never reached, so no generated content is removed, and NeedsRebuild stays set on every root in the list. The next build therefore retries all of them. That is the right outcome, because a half-cleaned project would be worse. I will say this in the StartBuild doc comment, and update the class and BuildElement comments so they no longer claim a first build exists in the re-entrant case.

There are edge cases to check. When the exception unwinds through several nested BuildElement calls, each finally pops its own entry, so buildPath ends empty. That matters less here because the whole BuildManager is dropped, but it keeps the instance consistent if a script catches the error and carries on. Some script component might probably catch exceptions from the builds it triggers, and that still has to be checked. If one does, it will now see a cycle error where before it got a silent return. That is intended. A root element asked for from another root's plug is found in the path like any other element, so cycles across roots are caught too.

Tests should pin down four things. A self-reference throws with a Cycle of two entries, both the same element. A two-element loop gives A, B, A in that order. An element requested twice from siblings, which is not a cycle, is built once and does not throw. After a cycle, Active is null and the roots keep NeedsRebuild set to true. A test that checks generated children are not removed after a failed build would also guard the unchanged cleanup path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Constructor.Components;
@@ -11,11 +12,15 @@
     /// <summary>
     /// One build of the project. While it runs it is Active, and the scripts record in it the
     /// components and generated values they (re)made; generated content of the rebuilt elements
-    /// that no script recorded is removed at the end.
+    /// that no script recorded is removed at the end. An element whose build leads back to
+    /// itself stops the build with a <see cref="BuildCycleException"/>.
     /// </summary>
     public class BuildManager
     {
         private readonly HashSet<Element> builtElements = new HashSet<Element>();
+
+        // The elements whose builds are running, outermost first.
+        private readonly List<Element> buildPath = new List<Element>();
 
         /// <summary>
         /// The build that is running, or null.
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Builds the root elements flagged NeedsRebuild, lower plug priority first, then cleans
-        /// up each of them and clears its flag.
+        /// up each of them and clears its flag. If a build fails, for instance on a
+        /// <see cref="BuildCycleException"/>, nothing is cleaned up and every flag stays set.
         /// </summary>
         public static void StartBuild()
         {
@@ -57,14 +63,34 @@
         }
 
         /// <summary>
-        /// Builds the element through its plug, once per build: an element asked for again keeps
-        /// its first build.
+        /// Builds the element through its plug, once per build: an element asked for again after
+        /// its build has finished keeps that build. An element asked for again while its own build
+        /// is still running would get a half-done build, so that throws a
+        /// <see cref="BuildCycleException"/> naming the chain of elements that leads back to it.
         /// </summary>
         public void BuildElement(Element element)
         {
-            if (builtElements.Add(element))
+            var index = buildPath.IndexOf(element);
+            if (index >= 0)
+            {
+                var cycle = buildPath.GetRange(index, buildPath.Count - index);
+                cycle.Add(element);
+                throw new BuildCycleException(cycle);
+            }
+
+            if (!builtElements.Add(element))
+            {
+                return;
+            }
+
+            buildPath.Add(element);
+            try
             {
                 element.Plug.OnBuild(element);
+            }
+            finally
+            {
+                buildPath.RemoveAt(buildPath.Count - 1);
             }
         }
 
@@ -92,4 +118,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when an element's build asks, directly or through other elements, for the same
+    /// element while that build is still running.
+    /// </summary>
+    public class BuildCycleException : Exception
+    {
+        public BuildCycleException(IReadOnlyList<Element> cycle)
+            : base("Build cycle: " + string.Join(" -> ", cycle))
+        {
+            Cycle = cycle;
+        }
+
+        /// <summary>
+        /// The elements of the cycle in build order, starting and ending with the repeated element.
+        /// </summary>
+        public IReadOnlyList<Element> Cycle { get; }
+    }
 }
